The table loader splits every line on the comma alone, so any CSV cell that holds a comma, a double quote or a line break is mangled. A row such as `1,"Hello, world",3` ends up with one field too many and is dropped without a word. A cell that needs no quoting but was quoted by the spreadsheet export arrives with its quotes still on. Tables with text columns (tips, descriptions, names) need standard CSV quoting: a quoted cell may contain commas, line breaks and doubled quotes, and its value reaches the parsers without the enclosing quotes. Unquoted files must load exactly as they do now.

Both `LoadFile` overloads do the same two-level split. They call `dataSource.text.Split('\n')` to get lines, then `lines[i].Split(',')` to get fields, and pass each field array to `ParseData` with its line index. `ParseData` strips `\r` from every field. It keeps the header row, and it returns early with `true`, without calling `Parse`, whenever a row's field count differs from the header's. That early return exists for the trailing blank line, but it also catches every row that has a comma inside a cell. Those rows vanish with no log entry at all.

Take a table whose header is `id,text,count` and a data line `1,"Hello, world",3`. Today `Split(',')` yields four fields: `1`, `"Hello`, ` world"` and `3`. Four is not three, so the row is skipped and the subclass never sees it. A second line, `2,"He said ""hi""",5`, has no inner comma and splits into three fields. `Parse` then receives `text` as `"He said ""hi"""`, with the outer quotes and the doubled quotes still present. Under the quoting most spreadsheet tools write, the first row should give `Hello, world` and the second `He said "hi"`.

Line breaks inside a cell are worse. A quoted description that spans two lines is cut at the `\n` before any comma handling runs. Each half is then a row with the wrong field count, and both are dropped. So a fix that only splits each line more cleverly is not enough. Quote awareness has to apply at the row level too, which means the text cannot be split on `\n` first.

I replace the two-stage split with a single pass over the whole text that produces rows of fields. The pass tracks whether it is inside a quoted cell. Outside quotes, a comma ends a field and `\n` ends a field and a row. Inside quotes, both are ordinary characters. A double quote opens a quoted cell only when it is the first character of a field. Inside a quoted cell, `""` stands for one literal quote and a single `"` closes the quoting. Characters after the closing quote are appended as they come, and a quote in the middle of an unquoted field stays a literal character. These rules are lenient and never throw on messy data. They also keep the behaviour predictable for the hand-edited files a game project tends to carry.

I could keep `Split('\n')` and rejoin lines while a quote count is odd, then split each joined line with a quote-aware routine. That means two passes, counting quotes twice, and special handling for `""`. A single character loop is shorter and easier to prove equivalent to the current behaviour for unquoted input, which is the property that matters most here.

That equivalence needs care, because both the subclasses and the field-count filter depend on it. For text with no double quotes, the loop adds a row at every `\n` and one more row for whatever follows the last `\n`, even when that is empty. `Split('\n')` does the same, and `Split(',')` on each piece matches the loop's comma handling, including empty fields between adjacent commas. So `"a,b\n"` gives the rows `[a, b]` and `[""]` under both. Empty text gives one row holding one empty field under both. The trailing single-empty-field row still reaches `ParseData` and is still filtered by the field-count check for multi-column tables. For a one-column table, it still reaches `Parse` with an empty value, as it does today. I keep that quirk on purpose rather than change what existing subclasses receive.

Carriage returns stay where they are. The loop treats `\r` as an ordinary character, so a CRLF file leaves `\r` at the end of the last field of each row, exactly as now. The existing `Replace("\r", string.Empty)` in `ParseData` then removes it. For a quoted cell that contains a CRLF line break, that same strip turns the embedded `\r\n` into `\n`, which is the sensible value for display text. Closing quotes followed by `\r` work as well: the `\r` is appended after the quoted content and then stripped. I update the comment on that strip so it no longer suggests line endings are the only source of `\r`.

If the text ends while still inside a quoted cell, the rest of the file becomes that one field and the final row is still emitted. Silently swallowing half a table would be hard to diagnose, so I log a warning through `Debug.LogWarning`, next to the `Debug.Log` and `Debug.LogError` calls the class already makes. I do not abort the load, because the rows before the bad cell are still valid.

The index passed to `ParseData` now counts rows, not physical lines. Without quoted line breaks the two are the same. With them, a row spanning two lines counts once. This affects the `startLine` overload: `headerNumber` is compared against the row index, so "rows before startLine" now means CSV rows. Every loader I know of passes 0, where the header is the first row either way, but I rewrite that summary comment to say rows are counted as CSV rows. The `0 == row.Length` guard stays. The new rows always hold at least one field, just as `Split` results do, so it is as harmless as before.

There is one visible difference for existing data. A cell that is wrapped in quotes but needs none, such as `"abc"`, used to arrive with the quotes attached and now arrives as `abc`. That is the point of the change, and it is what a parser reading exported CSV expects. Still, any subclass that was trimming quotes itself would now be trimming nothing, which is harmless. The task names this outcome so it is not a surprise. Leading spaces before an opening quote keep the quote literal. I accept that, because it matches the strict reading of the format.

The header and file comments currently describe splitting into lines and comma-separated fields, which will no longer be true. I update them to say the text is split into CSV rows with quoted-field support. I also add `using System.Text;` for the `StringBuilder` that accumulates each field. I reset the builder with `Length = 0` rather than `Clear()`, so the code does not depend on a newer runtime profile.

Tests should cover several cases. Header `id,text,count` with `1,"Hello, world",3` must give one `Parse` call with `text` equal to `Hello, world`. `2,"He said ""hi""",5` must give `He said "hi"`. A quoted cell containing `\r\n` must yield one row whose cell holds `\n`. An unquoted CRLF file with a trailing newline must give the same dictionaries as today and no extra `Parse` call. An unterminated quote must log the warning and still parse the rows before it. Finally, empty text must produce only a header row and no `Parse` call.

@@ -1,11 +1,13 @@
 /*
  * Base class for table loaders. LoadFile reads a CSV TextAsset from Resources, splits it into
- * lines and comma-separated fields, and hands each line to ParseData. ParseData keeps the header
+ * CSV rows and fields (quoted fields may hold commas, line breaks and doubled quotes), and hands
+ * each row to ParseData. ParseData keeps the header
  * line, then maps each later row to a dictionary keyed by header name and passes it to the virtual
  * Parse, which subclasses override.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -34,12 +36,12 @@
 			return;
 		}
 		
-		var lines = dataSource.text.Split('\n');
-
-		for (var i = 0; i < lines.Length; i++)
+		var rows = SplitRows( dataSource.text );
+
+		for (var i = 0; i < rows.Count; i++)
 		{
 			// CSV우선 구분해서 나눈다.
-			var row = lines[i].Split(',');
+			var row = rows[i];
 
 			if (0 == row.Length) continue;
 
@@ -53,6 +55,7 @@
 
 	/// <summary>
 	/// Rows before startLine are skipped, and row startLine becomes the header row.
+	/// Rows are counted as CSV rows, so a line break inside a quoted field does not start a new row.
 	/// </summary>
 	public void LoadFile(string filePath , int startLine )
 	{
@@ -69,12 +72,12 @@
 			return;
 		}
 
-		var lines = dataSource.text.Split('\n');
-
-		for (var i = startLine; i < lines.Length; i++)
+		var rows = SplitRows( dataSource.text );
+
+		for (var i = startLine; i < rows.Count; i++)
 		{
 			// CSV우선 구분해서 나눈다.
-			var row = lines[i].Split(',');
+			var row = rows[i];
 			
 			if (0 == row.Length) continue;
 			
@@ -87,11 +90,81 @@
 	}
 
 
+	/// <summary>
+	/// Splits CSV text into rows of fields. A field that starts with a double quote may hold
+	/// commas, line breaks and doubled quotes ("") which stand for one quote; the enclosing
+	/// quotes are not kept. Outside quotes every '\n' ends a row, so text without quotes gives
+	/// the same rows and fields as splitting on '\n' and then on ','.
+	/// </summary>
+	static List<string[]> SplitRows( string text )
+	{
+		List<string[]> rows = new List<string[]>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		bool atFieldStart = true;
+
+		for( int i = 0 ; i < text.Length ; ++i ){
+			char c = text[i];
+
+			if( inQuotes ){
+				if( c == '"' ){
+					if( i + 1 < text.Length && text[i + 1] == '"' ){
+						field.Append( '"' );
+						++i;
+					}
+					else{
+						inQuotes = false;
+					}
+				}
+				else{
+					field.Append( c );
+				}
+				continue;
+			}
+
+			if( c == '"' && atFieldStart ){
+				inQuotes = true;
+				atFieldStart = false;
+				continue;
+			}
+
+			if( c == ',' ){
+				fields.Add( field.ToString() );
+				field.Length = 0;
+				atFieldStart = true;
+				continue;
+			}
+
+			if( c == '\n' ){
+				fields.Add( field.ToString() );
+				field.Length = 0;
+				rows.Add( fields.ToArray() );
+				fields.Clear();
+				atFieldStart = true;
+				continue;
+			}
+
+			field.Append( c );
+			atFieldStart = false;
+		}
+
+		if( inQuotes ){
+			Debug.LogWarning( "SplitRows= unterminated quoted field" );
+		}
+
+		fields.Add( field.ToString() );
+		rows.Add( fields.ToArray() );
+
+		return rows;
+	}
+
 	public bool ParseData( string[] inputData , int lineCount )
 	{
 		// 줄바꿈 개행문자 제거
 		for(int i = 0 ; i < inputData.Length ; ++ i ){
-			// Strips the carriage return left by CRLF line endings, so "name\r" becomes "name".
+			// Strips the carriage return left by CRLF line endings, so "name\r" becomes "name";
+			// a CRLF break inside a quoted field becomes a plain "\n".
 			inputData[i] = inputData[i].Replace("\r", string.Empty );
 		}
 
